Comparing two exploratory test steps gives only a yes or no. Code that holds the old and the new state of a step can see that something changed, but not whether the step merely moved to another position, had its text rewritten, or just received a status and an actual result. It has to repeat the field checks itself to find out. Let callers ask a step which of its compared fields differ from another step's, several at once if need be, and reject a missing step clearly. Equality must give the same answers as today.

The typed `Equals` folds six checks into one boolean: `Seq`, `StatusCode`, `IsStoppedOnFail`, `Step`, `ExpectedResult` and `ActualResult`, joined with `&&`. At the first mismatch the expression stops and returns false, and the knowledge of which field failed is lost. For equality that is enough. For anyone who wants to react to a particular kind of change it is not, because the answer is the same for a renumbered step, a reworded step and a step that has just been executed.

These six fields are not of one kind. `Seq` is a position, `Step`, `ExpectedResult` and `IsStoppedOnFail` describe what the tester should do, and `StatusCode` and `ActualResult` hold what came out of doing it. The program already has a rule for this entity whose `Process` method receives a `newEntity` and an `oldEntity`, so the pair to compare is at hand there. Other rules of that shape probably exist, and each would have to write its own field checks today.

I want the step to answer with a set of fields, so a flags enum fits: one value can name one field, several, or none. I considered separate yes/no methods, such as one for the definition and one for the outcome, but that fixes a grouping that callers may not share, whereas flags let them mask whichever fields they care about. A list of property names would also work, yet it would make callers compare strings and would allocate for every comparison. The result comes from a method and not from a new property, so the set of properties on the entity stays as it is for anything that maps or serialises it.

The main risk is two lists of fields that drift apart, where `Equals` says the steps differ and the new answer names nothing. So I put the comparison into one private method, `CompareFields`, and let the typed `Equals` return whether its result is `None`. The operators on `ExploratoryTestStep` continue to go through equality. The header says that `GetHashCode` reads the same six fields, and as the set of compared fields is unchanged, that remains true.

Two pairs show the gain. Take a step with `Seq` 3 and one with `Seq` 4, all else equal: the present `Equals` gives false, and so does the new one, but `GetDifferences` gives `Seq`. Now take two steps at `Seq` 3 where `StatusCode` goes from "A" to "B" and `ActualResult` from null to "Page is blank". The present answer is again a bare false. The new result is `StatusCode | ActualResult`, numerically 2 | 32 = 34, and a caller can tell that the instructions were not touched.

Null strings need no special care, since the static `string.Equals` accepts them: two nulls match, while null against an empty string counts as a difference, as it does now. A null step is another matter. The public method throws `ArgumentNullException`, because there is no sensible set of differing fields when there is nothing to compare with. I keep that guard out of `CompareFields`, so the protected `Equals` behaves as before if a subclass hands it null, which is a `NullReferenceException` from reading `other.Seq`.

The type check needs a word. `Equals(object)` demands the exact same type, so a base instance and a subclass instance are never equal even when all compared fields match. `GetDifferences` speaks only about fields and returns `None` for such a pair. That is the honest answer to its question, but it could surprise someone who treats `None` as a synonym for equal, so I say so in the comment beside that type check.

One small cost follows: the comparison no longer stops at the first mismatch and always reads all six fields. With five more cheap comparisons at worst, on short text, I do not think it matters. Dropping the short circuit cannot alter the result either, as the properties are plain values and the order of the checks has no bearing on the outcome.

A test should change each of the six fields in turn and expect exactly its own flag, then change two and expect both. It should expect `None` for steps that differ only in `Id`, `TestId`, `ProjectId` or `UserId`, and check for each same-type pair that `Equals` is true exactly when the result is `None`. Null input to `GetDifferences` should throw `ArgumentNullException`, and a base and subclass pair with matching fields should give `None` while remaining unequal.

@@ -2,14 +2,31 @@
  * Describes one step of an exploratory test and gives it value equality over its content. Equals
  * and GetHashCode read the same six fields: Seq, StatusCode, IsStoppedOnFail, Step, ExpectedResult
  * and ActualResult. Because of that, equal steps always hash alike, and the == and != operators
- * use the same comparison.
+ * use the same comparison. GetDifferences names which of the six fields differ between two steps
+ * and shares its field checks with Equals.
  */
+using System;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Attributes;
 using ZALNETIA.Common.Domain.Interface;
 
 namespace ZALNETIA.Common.Domain
 {
+    /// <summary>
+    /// The compared fields of a step, as flags, so that one value can name several of them.
+    /// </summary>
+    [Flags]
+    public enum ExploratoryTestStepFields
+    {
+        None = 0,
+        Seq = 1,
+        StatusCode = 2,
+        IsStoppedOnFail = 4,
+        Step = 8,
+        ExpectedResult = 16,
+        ActualResult = 32
+    }
+
     public class ExploratoryTestStep : IIdentifiableEntity<int>, IEntity, IProjectSpecificDomainEntity, IHasStatusCode, IHasTestId, IHasUserId
     {
         [NonAuditable] public int Id { get; set; }
@@ -32,7 +49,7 @@
         /// </summary>
         protected bool Equals(ExploratoryTestStep other)
         {
-            return Seq == other.Seq && string.Equals(StatusCode, other.StatusCode) && IsStoppedOnFail.Equals(other.IsStoppedOnFail) && string.Equals(Step, other.Step) && string.Equals(ExpectedResult, other.ExpectedResult) && string.Equals(ActualResult, other.ActualResult);
+            return CompareFields(other) == ExploratoryTestStepFields.None;
         }
 
         public override bool Equals(object obj)
@@ -40,7 +57,8 @@
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
             // This is an exact type match rather than an is test, so a subclass instance never
-            // equals a base instance even when every compared field matches.
+            // equals a base instance even when every compared field matches. GetDifferences has no
+            // such check and gives None for that pair.
             if (obj.GetType() != GetType()) return false;
             return Equals((ExploratoryTestStep)obj);
         }
@@ -62,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Names the fields in which this step and the other one differ, or None when all six
+        /// match. A step that only moved from Seq 3 to Seq 4 gives Seq. Id, TestId, ProjectId and
+        /// UserId are left out, as in Equals.
+        /// </summary>
+        public ExploratoryTestStepFields GetDifferences(ExploratoryTestStep other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+            return CompareFields(other);
+        }
+
+        // The only list of field checks, so Equals and GetDifferences cannot disagree on a field.
+        private ExploratoryTestStepFields CompareFields(ExploratoryTestStep other)
+        {
+            var differences = ExploratoryTestStepFields.None;
+            if (Seq != other.Seq) differences |= ExploratoryTestStepFields.Seq;
+            if (!string.Equals(StatusCode, other.StatusCode)) differences |= ExploratoryTestStepFields.StatusCode;
+            if (IsStoppedOnFail != other.IsStoppedOnFail) differences |= ExploratoryTestStepFields.IsStoppedOnFail;
+            if (!string.Equals(Step, other.Step)) differences |= ExploratoryTestStepFields.Step;
+            if (!string.Equals(ExpectedResult, other.ExpectedResult)) differences |= ExploratoryTestStepFields.ExpectedResult;
+            if (!string.Equals(ActualResult, other.ActualResult)) differences |= ExploratoryTestStepFields.ActualResult;
+            return differences;
+        }
+
         public static bool operator ==(ExploratoryTestStep left, ExploratoryTestStep right)
         {
             // The static object.Equals returns true for two nulls and false for one null before it
